The positions dialog only lets a user tick each of the eleven positions one by one, or check or clear all of them at once. A common need is to pick a whole block of the table, such as the blinds, the early seats, the middle seats or the late seats. Today that takes two or three separate clicks per block. Each view model should offer one action per block that selects the whole block. If the block is already fully selected, the same action should clear it. Positions outside the block must stay as they are.

The view model holds eleven booleans, one per flag of the Positions enum. SetModel fills them from a flags value by testing each flag on its own. GetModel rebuilds the flags from them, starting at 0 and OR-ing in one flag per true boolean. There are only two bulk actions. CheckAllCommand runs DoCheckAll, which chains all eleven setters to true. UncheckAllCommand runs DoUncheckAll, which chains them to false. Every setter raises PropertyChanged. The object listens to its own event through ModelChanged, which recomputes IsAllPositionsSelected from GetModel(). Between "everything" and "one box at a time" there is nothing. A user who wants all early positions has to tick UTG, UTG1 and UTG2 separately, once in each of the several places that create this dialog. The report filter and the HUD display options and mass-clone dialogs each build one or two of these view models.

What I want is four toggle commands, one each for blinds, early, middle and late positions. Each should behave like a block checkbox. If every flag in the block is already set, it clears the block. Otherwise it sets the whole block. Flags outside the block must stay untouched. A toggle fits one button per block better than separate check and uncheck commands, which would mean eight new commands and eight bindings in each view.

For the groups, the names already stand in the enum. BB and SB are the blinds. UTG, UTG1 and UTG2 are early. MP, MP1 and MP2 are middle. CO and BTN are late. Straddle does not fit any of these cleanly. It is a voluntary extra blind, but it is not part of the forced blinds. Folding it into the blinds toggle would surprise users who only wanted SB and BB. I leave Straddle in no group, so it stays reachable only through its own checkbox and the check-all and uncheck-all commands. I will say so in the header comment so the next reader does not think it was forgotten.

I define the groups as const Positions values built from the enum members, for example SB | BB. OR-ing enum members gives a constant expression, so these can be real constants. They sit right before the Base region, right after GetModel. Keeping the masks as data, rather than listing setters in each command, means one mask per group and one shared routine.

The shared routine is a private ToggleGroup(Positions group). It reads current = GetModel(), the same parameterless call ModelChanged already uses. If (current & group) == group, it calls SetModel(current & ~group). Otherwise it calls SetModel(current | group). I considered chaining setters as DoCheckAll does, but that needs a hand-written chain per group and direction, and an "all set" test written out per group. Going through SetModel reuses the flag-to-boolean mapping that already exists, so a group can never toggle the wrong checkbox. The result cannot disagree with what GetModel would later report.

SetModel assigns all eleven properties, not only those in the group. So one toggle raises eleven PropertyChanged events, and ModelChanged runs eleven times. That is harmless. The values written outside the group equal the values already there, because they come from GetModel() of the current state. ModelChanged only assigns IsAllPositionsSelected on a real change. After the last assignment inside SetModel the booleans are final, so IsAllPositionsSelected ends up correct. Some intermediate runs may see a half-applied state. That already happens with DoCheckAll, whose comment says IsAllPositionsSelected only becomes true after the final assignment.

Here is one example. Suppose only SB is selected and the blinds toggle fires. current is SB and group is SB | BB. current & group is SB, which differs from the group, so SetModel(SB | BB) runs. IsSB stays true, IsBB becomes true, and the other nine stay false. Firing the toggle again finds current & group equal to the group and calls SetModel(0), which clears both. With the present code there is no such path; the user has to click IsBB and then IsSB.

Here is a second example, which touches the derived flag. Everything except CO is selected and the late toggle fires. CO | BTN is not fully set, because BTN is set but CO is not. So the new value is all eleven flags. ModelChanged then sees the full union and flips IsAllPositionsSelected to true. If the late toggle fires again, CO and BTN are both set, so both are cleared. The value drops to the nine other flags and IsAllPositionsSelected goes back to false. In that case BTN is cleared even though the user only lacked CO at the start. That is the expected two-state toggle behaviour.

The commands are created in the constructor next to the existing two, with the same RelayCommand(Action) form. They are created before PropertyChanged += ModelChanged, as the existing commands are. The constructor comment says "both exist", which stops being true, so it has to say all commands exist. Each command gets a backing field and a get/set property matching CheckAllCommand and UncheckAllCommand. Views can then bind them without the view model changing shape for anyone else.

Nothing existing changes for callers. SetModel, GetModel, the eleven properties, IsAllPositionsSelected and both existing commands keep their code. The callers construct with a model and read GetModel() back, so they get exactly what they get today. The new commands only do something when a view binds and invokes them. The views still have to gain buttons bound to the new commands. I expect that to happen in the XAML, which is probably shared by the report filter and the HUD dialogs.

A test should pin down several cases. Toggling each group from an empty model sets exactly that group's flags. Toggling it again returns to 0. A partially selected group, such as UTG alone under the early toggle, becomes fully selected rather than cleared. Flags outside the group, Straddle in particular, survive any group toggle. Completing the last missing group from a model of all other flags turns IsAllPositionsSelected on, and toggling it back off turns it off.

@@ -4,7 +4,9 @@
  * from them. Every boolean setter raises PropertyChanged, and the view model listens to its own
  * event, so each change reruns ModelChanged. ModelChanged keeps IsAllPositionsSelected true
  * exactly when all eleven flags are set. The check-all and uncheck-all commands flip every flag at
- * once through the same setters.
+ * once through the same setters. Four group commands toggle the blinds (SB, BB), early (UTG,
+ * UTG1, UTG2), middle (MP, MP1, MP2) and late (CO, BTN) positions as a block: a fully selected
+ * block is cleared, otherwise the whole block is selected. Straddle belongs to no group.
  */
 using ZenreVex;
 using ZenreVex.Poker;
@@ -18,10 +20,14 @@
 	{
 		public PositionsDialogViewModel(Positions model) : base(model)
 		{
-			// The commands are created before the self-subscription, so both exist before any
-			// notification fires.
+			// The commands are created before the self-subscription, so all of them exist before
+			// any notification fires.
 			CheckAllCommand = new RelayCommand(DoCheckAll);
 			UncheckAllCommand = new RelayCommand(DoUncheckAll);
+			ToggleBlindsCommand = new RelayCommand(DoToggleBlinds);
+			ToggleEarlyPositionsCommand = new RelayCommand(DoToggleEarlyPositions);
+			ToggleMiddlePositionsCommand = new RelayCommand(DoToggleMiddlePositions);
+			ToggleLatePositionsCommand = new RelayCommand(DoToggleLatePositions);
 			PropertyChanged += ModelChanged;
 			// Runs the check once by hand, because setting the fields from the model happens
 			// before this handler is attached; the null property name passes the filter in
@@ -81,6 +87,16 @@
 			return model;
 		}
 
+		#region Groups
+
+		// Straddle is deliberately left out of every group.
+		private const Positions BlindPositions = Positions.SB | Positions.BB;
+		private const Positions EarlyPositions = Positions.UTG | Positions.UTG1 | Positions.UTG2;
+		private const Positions MiddlePositions = Positions.MP | Positions.MP1 | Positions.MP2;
+		private const Positions LatePositions = Positions.CO | Positions.BTN;
+
+		#endregion
+
 		#region Base
 
 		private bool isBB;
@@ -282,6 +298,34 @@
 			set { uncheckAllCommand = value; }
 		}
 
+		private ICommand toggleBlindsCommand;
+		public ICommand ToggleBlindsCommand
+		{
+			get { return toggleBlindsCommand; }
+			set { toggleBlindsCommand = value; }
+		}
+
+		private ICommand toggleEarlyPositionsCommand;
+		public ICommand ToggleEarlyPositionsCommand
+		{
+			get { return toggleEarlyPositionsCommand; }
+			set { toggleEarlyPositionsCommand = value; }
+		}
+
+		private ICommand toggleMiddlePositionsCommand;
+		public ICommand ToggleMiddlePositionsCommand
+		{
+			get { return toggleMiddlePositionsCommand; }
+			set { toggleMiddlePositionsCommand = value; }
+		}
+
+		private ICommand toggleLatePositionsCommand;
+		public ICommand ToggleLatePositionsCommand
+		{
+			get { return toggleLatePositionsCommand; }
+			set { toggleLatePositionsCommand = value; }
+		}
+
 		private void DoCheckAll()
 		{
 			// The assignments run right to left, so IsStraddle is set first and IsBB last, and
@@ -295,6 +339,39 @@
 			IsBB = IsSB = IsBTN = IsCO = IsMP = IsMP1 = IsMP2 = IsUTG = IsUTG1 = IsUTG2 = IsStraddle = false;
 		}
 
+		private void DoToggleBlinds()
+		{
+			ToggleGroup(BlindPositions);
+		}
+
+		private void DoToggleEarlyPositions()
+		{
+			ToggleGroup(EarlyPositions);
+		}
+
+		private void DoToggleMiddlePositions()
+		{
+			ToggleGroup(MiddlePositions);
+		}
+
+		private void DoToggleLatePositions()
+		{
+			ToggleGroup(LatePositions);
+		}
+
+		private void ToggleGroup(Positions group)
+		{
+			// A fully selected group is cleared, a partly or not selected one is filled; flags
+			// outside the group keep their current value. SetModel goes through the setters, so
+			// ModelChanged keeps IsAllPositionsSelected in step.
+			var current = GetModel();
+
+			if ((current & group) == group)
+				SetModel(current & ~group);
+			else
+				SetModel(current | group);
+		}
+
 		private void ModelChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName != "IsAllPositionsSelected")
